The push receiver only ever puts a payload's "content_text" value on the popup. Any payload that carries its text under another key updates the status text and shows nothing. That means the server and the game must agree on this one hard-wired name. I want the keys that feed the popup to be configurable per scene or build, in order of preference. Out of the box it should still behave exactly as it does now.

Today the message callback walks `table.Keys` and appends every key and value to `_text`. In the same loop it calls `OnMessage` for the key equal to "content_text". The literal sits inside the lambda in `Start`, so a different payload layout means changing code. The comment next to the loop admits the gap: a payload without that key "updates the text and shows nothing". The popup parser downstream already copes with plain text like "hello", so a payload that puts its text under, say, "body" would display fine if only it got through.

I want to make the accepted keys a public string array on the component, defaulting to { "content_text" }. Unity exposes it in the inspector, and other code can set it. The loop then ranks each payload key with `System.Array.IndexOf` against that array. It remembers the earliest-listed key it has seen, and after the loop it calls `OnMessage` once with that key's value. I considered just calling `OnMessage` for every matching key inside the loop, as now. But with two configured keys present, the second call would rewrite the popup and restart its tweens. Which text won would then depend on the payload's enumeration order, which the caller does not control. Choosing by the configured order and showing once avoids both problems.

Edge cases. If the array is null, nothing matches and no popup appears, which is a reasonable way to turn popups off, so I guard the null before `IndexOf`. If it is empty, the same thing happens. A payload with none of the keys still only updates `_text`, as before. With the default array, at most one key can match, because table keys are unique. So `OnMessage` is still called once with the "content_text" value. The only ordering difference is that `_text` is fully built before the popup is shown rather than midway; `OnMessage` does not read `_text`, so nothing observable changes. The debug log keeps its "OnMessage!!!" prefix. The header comment and the loop comment both describe the single hard-wired key, so both need to say that the configured keys decide it, with "content_text" as the default. Code that only adds the component keeps working, because the field has a default and no existing member changes.

For example, take a payload { title = "Hi", body = "0,hello" } on a component configured with { "content_text", "body" }. Today that gives no popup. Afterwards the popup shows "hello" in the normal label, because type 0 takes field 1. Now take a payload { content_text = "hello" } with the default setting. It shows "hello" before and after.

A test should pin the default path: a "content_text" payload triggers exactly one `OnMessage` call with its value. It should check that a payload carrying two configured keys shows the earlier-listed one regardless of key order in the table. It should also cover that a payload with no configured key, or a null array, leaves the popup untouched while `_text` still records every pair.

@@ -2,8 +2,9 @@
  * Receives push notifications through the GCM plugin and shows each one in an on-screen popup.
  * Start initializes the plugin, sets callbacks for errors, messages, registration, unregistration
  * and deleted messages, each of which writes a status string, and then registers with the sender
- * IDs if the plugin reports no registration. When a message table carries a "content_text" key,
- * its value goes to OnMessage. OnMessage replays the popup's tweens, clears its labels and
+ * IDs if the plugin reports no registration. When a message table carries one of the keys listed
+ * in MessageKeys (by default "content_text"), the value of the earliest listed one goes to
+ * OnMessage. OnMessage replays the popup's tweens, clears its labels and
  * monster-type sprites, and fills them according to the comma-separated fields of the message.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     private TweenPosition DisAppearTween;
 
     private string[] SENDER_IDS = { "YOUR_GCM_SENDER_ID" };
+
+    /// <summary>
+    /// Payload keys whose value is shown in the popup, in order of preference. When a message
+    /// carries several of them, only the value of the earliest listed key is shown. A null or
+    /// empty list shows no popup.
+    /// </summary>
+    public string[] MessageKeys = { "content_text" };
 
     /// <summary>
     /// Status text. The message callback appends "key=value" lines instead of replacing it, so it
@@ -61,20 +69,29 @@
 						Debug.Log("Message!!!");
 						GCM.ShowToast("Message!!!");
 					}
-						// Every payload key is appended to the status text, but only the
-						// "content_text" value reaches the popup. A payload without that key
+						// Every payload key is appended to the status text. Once the whole
+						// payload is read, only the value of the earliest key listed in
+						// MessageKeys reaches the popup. A payload with none of those keys
 						// updates the text and shows nothing.
+						string shownKey = null;
+						int shownRank = -1;
 						foreach (string key in table.Keys)
 						{
 						_text += key + "=" + table[key] + System.Environment.NewLine;
-						if(key.Equals("content_text"))
+						int rank = MessageKeys == null ? -1 : System.Array.IndexOf(MessageKeys, key);
+						if(rank >= 0 && (shownRank < 0 || rank < shownRank))
 						{
-							if(DevSetting.isONDebug)
-							{
-                                Debug.Log("OnMessage!!!" + table[key].ToString());
-							}
-                            OnMessage(table[key].ToString());
+							shownKey = key;
+							shownRank = rank;
 						}
+					}
+					if(shownKey != null)
+					{
+						if(DevSetting.isONDebug)
+						{
+                            Debug.Log("OnMessage!!!" + table[shownKey].ToString());
+						}
+                        OnMessage(table[shownKey].ToString());
 					}
 				});
 
